Downloading a file through the signing helper gives the caller no way to follow what is happening. The call blocks until the whole body is on disk, and nothing comes out before that. On a slow link or with a large PDF, the window that started it just looks frozen. Callers should be able to pass an optional callback that is told how many bytes have been written so far and, when the server says, how many to expect in total. Every existing call must behave exactly as it does today.

Today `DownloadFile` builds an `HttpClient`, optionally adds an Accept header, starts `GetStreamAsync`, opens the target with `FileMode.Create`, then blocks on `streamTask.Result.CopyTo(fileStream)`. That is a single call from start to finish. `CopyTo` copies the whole body internally and never hands control back, and `GetStreamAsync` only returns a stream, so the content length from the response headers is never seen. The caller has nothing to show a user except "busy" until the method returns or throws.

This helper lives in a WinForms signing tool. Any download driven from a form probably runs on the UI thread, so a large PDF or certificate file over a slow connection looks like a hang. What is missing is a way to report how far the copy has got and, when known, the total.

I want this to be opt-in. I'm adding a trailing optional parameter, `Action<long, long?> progress = null`, to `DownloadFile`. The first argument is the bytes written so far. The second is the `Content-Length` from the response headers, or null when the server sends none, for example with chunked transfer. Because the parameter is optional and last, every existing call still compiles. When it is null, the method takes the unchanged path: the same `GetStreamAsync`, the same early `FileMode.Create`, the same `CopyTo`, and failures still arrive wrapped in `AggregateException` from `Result`. Keeping the old branch literally intact is the safest way to promise that existing callers see no difference.

When a callback is given, I need the response headers before the body, so I use `GetAsync(url, HttpCompletionOption.ResponseHeadersRead)` instead of `GetStreamAsync`. That lets me read `response.Content.Headers.ContentLength` without buffering the whole body in memory. It is one way, with the `System.Net.Http` types the file already uses, to learn the total size ahead of the copy. `GetStreamAsync` itself throws for a non-success status. With `GetAsync` I have to call `EnsureSuccessStatusCode` myself, and that throws `HttpRequestException` directly rather than inside an `AggregateException`. I could try to fake the wrapping, but that would mean inventing a message and nesting exceptions oddly. I'd rather state the difference in the summary comment, since it only applies to callers who opt in.

A side effect of that ordering is worth keeping. In the progress path the `FileStream` is opened only after the status check passes, so a 404 leaves any existing file at `filePath` as it was. In the old path the file is created before `streamTask.Result` is read, so a failed request truncates it. I'm not changing the old path. I'll mention the progress-path behaviour in the comment so nobody mistakes it for an accident.

The copy itself moves into a small private loop, `CopyWithProgress`. It reads into a fixed buffer, writes what was read, adds it to a running total, and calls the callback. The buffer size is a private constant, `DownloadBufferSize`, set to 81920. That keeps the magic number out of the loop and puts it next to the other static members. The loop calls the callback once before the first read with zero bytes written. That way a caller can set up a progress bar with the total even when the body is empty. It then calls it after every chunk written. Network streams often return fewer bytes than the buffer holds, so the number of calls is not fixed. Each call advances by at most 81920 bytes, and the final call always reports the exact number of bytes written.

The response handling goes in a second private method, `DownloadWithProgress`, so the public method only branches. It follows the file's existing habit of wrapping the tasks in `using` and reading them through `Result`. The response is disposed, which also disposes its content stream. Both helpers go inside the existing `#region private methods` so the file's layout stays the same.

Take a concrete case: a 200,000-byte PDF served with a `Content-Length` header. Under the present lines the caller learns nothing until the method returns. With a callback under the new lines, the first call is `(0, 200000)`. Then come calls with increasing first arguments, each step no larger than 81920, and the last call is `(200000, 200000)`. If the same file is served chunked without a length, the calls are `(0, null)` through `(200000, null)`. A caller can still show a running byte count, just not a percentage.

For a failing request, say the server answers 404. With no callback, the target file has already been created empty and `Result` throws an `AggregateException` around the `HttpRequestException`; that is unchanged. With a callback, `EnsureSuccessStatusCode` throws `HttpRequestException`, the callback is never called, and the target file is not touched. A connection failure before any response arrives still comes out of `Result` as an `AggregateException` in both modes.

The callback runs on the thread that called `DownloadFile`, inside the blocking copy. If that is the UI thread, the form's own message pump is still blocked. Updating a label from the callback will not repaint by itself unless the caller does something about that. I'll say in the summary comment that the callback runs on the calling thread and leave threading policy to callers. Marshalling or pumping messages inside this helper would tie a download routine to UI concerns it has no business knowing about.

An exception thrown by the callback propagates out of the loop like any other copy failure. The `using` blocks close the file and the response, and a partial file is left behind, just as a broken connection would leave one today. I'm not catching it, because swallowing a caller's exception would hide bugs in their progress code.

Tests should pin down a few things. With no callback, behaviour is identical to before, including the `AggregateException` wrapping and the truncation on failure. With a callback and a known length, the first call is `(0, length)` and the last is `(length, length)`. With no length header, every second argument is null. An empty body produces exactly one call, `(0, 0)` or `(0, null)`. A non-success status throws `HttpRequestException` and leaves a pre-existing target file byte-for-byte intact. The bytes on disk must match the response body in every case.

@@ -32,16 +32,31 @@
         public static string ProductFullName = StringTable.ReadString(4774);
 
         /// <summary>
+        /// Size of the chunks copied from the response stream when download progress is reported.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// Blocks until the download finishes. Failures from the task come out of Result wrapped in
         /// AggregateException. FileMode.Create overwrites any existing file.
-        /// </summary>
-        public static void DownloadFile(string url, string filePath, string mediaType = null)
+        /// When progress is given, it is called on the calling thread with the bytes written so far
+        /// and the total length from the response headers, or null when the server sends none. In
+        /// that mode a non-success status throws HttpRequestException directly and leaves any
+        /// existing file untouched.
+        /// </summary>
+        public static void DownloadFile(string url, string filePath, string mediaType = null, Action<long, long?> progress = null)
         {
             using (var httpClient = new System.Net.Http.HttpClient())
             {
                 if (!string.IsNullOrEmpty(mediaType))
                 {
                     httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(mediaType));
+                }
+
+                if (progress != null)
+                {
+                    DownloadWithProgress(httpClient, url, filePath, progress);
+                    return;
                 }
 
                 using (var streamTask = httpClient.GetStreamAsync(url))
@@ -92,6 +107,29 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Reads the response headers first so the content length is known before the body is
+        /// copied. Connection failures still come out of Result wrapped in AggregateException.
+        /// </summary>
+        private static void DownloadWithProgress(System.Net.Http.HttpClient httpClient, string url, string filePath, Action<long, long?> progress)
+        {
+            using (var responseTask = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                using (var response = responseTask.Result)
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? totalBytes = response.Content.Headers.ContentLength;
+                    using (var contentTask = response.Content.ReadAsStreamAsync())
+                    {
+                        using (var fileStream = new FileStream(filePath, FileMode.Create))
+                        {
+                            CopyWithProgress(contentTask.Result, fileStream, totalBytes, progress);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null for a null exception, and the caller's format then inserts an empty string.
         /// </summary>
@@ -151,6 +189,23 @@
 
             return report;
         }
+        /// <summary>
+        /// Reports once before the first read, so a caller can show the total even for an empty
+        /// body, and again after every chunk written.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream destination, long? totalBytes, Action<long, long?> progress)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long written = 0;
+            progress(written, totalBytes);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                written += read;
+                progress(written, totalBytes);
+            }
+        }
         #endregion
 
         /// <summary>
